The statue achievement progress display only looks at an achievement's first completion entry. If an achievement has several stat requirements, the bar can read full while another requirement has barely started. If the first entry is not stat-based, the display stays visible with whatever value and text it held before.

Progress should take every stat-based requirement into account and show the one furthest from done, so a full bar means all of them are met. A requirement of zero or less counts as met. When an unfinished achievement has no stat-based requirement, progress should be hidden. Achievements with one ordinary stat requirement should look as they do now.

UpdateProgress decides everything from questState.Completions[0]. If that entry has a ByStats part, its stat is read, capped at ValueRequired and written to the bar and the text. Nothing looks at a second or third entry, although Completions is a collection and nothing here limits it to one element. The display is therefore only right for an achievement whose single requirement happens to sit at index zero.

There is a second problem in the same place. Refresh sets ProgressVisibility to true for any quest that is not completed, and only afterwards does UpdateProgress discover that the first entry is not stat-based and return. The bar is then visible, but ProgressValue and ProgressText keep their previous contents. BuildingInfoTabContext keeps one instance of this context and calls both Set and SetFullProgress on it, so the leftovers can be a full bar from an earlier display. An empty Completions collection is worse still, because indexing it throws.

Take an achievement with two stat entries, the first requiring 10 with the stat at 12, the second requiring 50 with the stat at 5. The present lines cap 12 to 10, set the bar to 1 and print "10/10", which tells the player the work is done while nine tenths of the second requirement remain. With the new selection the ratios are 1 and 0.1, the second entry wins, and the player sees a bar at 0.1 with "5/50". If instead the first entry is not stat-based and the second requires 8 with the stat at 4, the present code leaves the old bar and text standing, and the new code shows 0.5 and "4/8".

The obvious alternative is to add everything up: capped values over the sum of requirements. That falls apart when the stats have different scales. A requirement of 10 next to one of 5000 would vanish in the total, and "10/5010" describes neither. Averaging the ratios gives a fairer bar, but there is no matching pair of numbers for the text, so bar and text would disagree. Choosing the least advanced entry keeps both about the same real requirement, and it gives the full bar a clear meaning: no stat requirement is left behind it.

This does rest on the entries all being needed. If the quest rules treat them as alternatives, the most advanced entry would be the right one to show. All of them being required is probably how quest completion works here, but that should be checked against the quest logic before merging. The choice sits in a single comparison in FindLeastAdvanced, so it would be easy to turn around.

I let Refresh do the selection before it touches ProgressVisibility. A completed quest yields no entry, and neither does a quest with a null, empty or purely non-stat Completions. All of these cases then lead to the same result, hidden, through one null test on byStats. That removes the state where the display is switched on before anyone knows whether there is something to show. UpdateProgress receives the chosen entry and no longer fetches the quest state again.

Comparing ratios makes one old oddity matter. With ValueRequired at zero, the present expression divides zero by zero when the stat is at zero, which is not a number if the required value is a floating type, as the casts suggest it probably is. Such a ratio loses every less-than comparison, so once picked as the first candidate it would never be replaced by a genuinely unfinished entry. GetRatio therefore returns 1 for a requirement of zero or less. Such an entry counts as met and is only shown when nothing lags behind it, with a full bar and, for zero, the text "0/0".

For an achievement with one ordinary stat entry the outcome does not move. The cast to int, the cap and the format string are the same lines, and the division is the same expression. A stat of 3 against 10 gives "3/10" and a bar at 0.3 both before and after. On equal ratios the comparison is strict, so the earlier entry stays selected. Two untouched requirements therefore show the first one, as they do now, and the display does not flip between equals.

I take the loop variable as var because the type of the collection's elements is never spelled out in this code, and only its ByStats member is needed. Each stat is read once during selection and the chosen one once more for display, which is negligible for a handful of entries. I am not touching when refreshes happen. They follow state changes of the quest, so whether a stat gain alone triggers one is a separate question. The header comment does need to change, since it says only the first entry is read.

A test should pin the two-entry case in both orders, expecting "5/50" each time, and the single entry at 3 of 10 and at 12 of 10. It should also cover a non-stat entry ahead of a stat entry, and an unfinished quest with no stat entry after SetFullProgress has run, where visibility must go false. Finally, a zero requirement beside an unfinished one must leave the unfinished one on display, whichever comes first.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a stats-based achievement as a bar value and a "current/required" text.
  * Set stores a reference to the quest state and clears the time left. Refresh hides progress for
- * completed quests and otherwise reads the user's stat for the first completion entry.
+ * completed quests and for quests without a stat-based completion entry. Otherwise it reads the
+ * user's stats for all such entries and shows the one furthest from its requirement.
  * SetFullProgress drops the reference and shows a full bar. Subscribe ties refreshes to state
  * changes of this quest when it has completions.
  */
@@ -64,28 +65,65 @@
 			}
 			QuestState questState = _achievementRef.Get(user);
 			bool isCompleted = questState.StateId == QuestStateId.Completed;
-			ProgressVisibility.Set(!isCompleted);
-			if (isCompleted)
+			QuestCompletionByStats byStats = isCompleted ? null : FindLeastAdvanced(user, questState);
+			ProgressVisibility.Set(byStats != null);
+			if (byStats == null)
 			{
 				return;
 			}
-			UpdateProgress(user);
+			UpdateProgress(user, byStats);
 		}
 
-		private void UpdateProgress(UserReadContext user)
+		private QuestCompletionByStats FindLeastAdvanced(UserReadContext user, QuestState questState)
 		{
-			QuestState questState = _achievementRef.Get(user);
-			// Only the first completion entry is used, and only when it is stat-based.
-			if (questState.Completions == null || questState.Completions[0].ByStats == null)
+			if (questState.Completions == null)
 			{
-				return;
+				return null;
 			}
-			QuestCompletionByStats byStats = questState.Completions[0].ByStats;
+			QuestCompletionByStats leastAdvanced = null;
+			float lowestRatio = 0f;
+			// Entries that are not stat-based are skipped. On equal ratios the earlier entry stays.
+			// Example: 10 of 10 and 5 of 50 selects the second entry.
+			foreach (var completion in questState.Completions)
+			{
+				QuestCompletionByStats byStats = completion.ByStats;
+				if (byStats == null)
+				{
+					continue;
+				}
+				float ratio = GetRatio(byStats, GetCappedValue(user, byStats));
+				if (leastAdvanced == null || ratio < lowestRatio)
+				{
+					leastAdvanced = byStats;
+					lowestRatio = ratio;
+				}
+			}
+			return leastAdvanced;
+		}
+
+		private int GetCappedValue(UserReadContext user, QuestCompletionByStats byStats)
+		{
 			int currentValue = (int)user.Stats.GetValue(byStats.StatsTypeId);
 			// The stat is capped at the required value. Example: 12 of 10 becomes 10, shown as
 			// "10/10".
 			currentValue = ((currentValue <= byStats.ValueRequired) ? currentValue : ((int)byStats.ValueRequired));
-			ProgressValue.Set((float)(currentValue / byStats.ValueRequired));
+			return currentValue;
+		}
+
+		private float GetRatio(QuestCompletionByStats byStats, int currentValue)
+		{
+			// A requirement of zero or less counts as met, which also avoids dividing by zero.
+			if (byStats.ValueRequired <= 0)
+			{
+				return 1f;
+			}
+			return (float)(currentValue / byStats.ValueRequired);
+		}
+
+		private void UpdateProgress(UserReadContext user, QuestCompletionByStats byStats)
+		{
+			int currentValue = GetCappedValue(user, byStats);
+			ProgressValue.Set(GetRatio(byStats, currentValue));
 			ProgressText.Set(string.Format("{0}/{1}", currentValue, byStats.ValueRequired));
 		}
 	}
